When a flying ride ends sooner than expected, nothing says why. A ride's time is spent both by the clock and by lifts, and the passenger keeps no record of either, so tuning durations and the cost of a lift is guesswork. Boarding with a non-positive duration, or while another ride is still in progress, also passes silently.

Please make each ride's start and end explain themselves in the console, as an opt-in per component that is off by default. The two suspicious boardings should always give a warning. Ride behaviour must stay exactly as it is.

A ride has one budget, m_timeRemaining, and two things draw on it. Every lift subtracts m_mFATimeReducedPerTap, and time passing takes the rest. Once the ride is over, nothing can tell the two apart, because the original duration survives only as its reciprocal in m_durationDenominator and the number of lifts is not kept anywhere in the state I am looking at. Someone who watches a 20 second ride end after a few seconds cannot tell whether the player tapped too often, the vehicle was set up with a short duration, or something else removed the passenger early.

The boarding code has two quieter problems. It assigns m_flyingRide from p_vehicle without looking at what the field held before, so boarding during a ride swaps one vehicle for another and nothing at that spot drops the first. It also computes 1f / p_duration for whatever it is given. With a duration of 0 that float division raises no exception. It stores infinity, and the ride carries on with a meaningless denominator.

Both can plausibly happen through configuration or timing. FlyingAce refuses to activate while isRiding is true, but RunningCharacterCollision calls rideFlyingVehicle with p_vehicle.duration taken directly from the vehicle. Whether that path has its own guard still has to be checked. Either way, the passenger is where both facts are known together, so it is the right place to report them.

I split the output by how urgent it is. The two boarding warnings always fire, since each one points at a setup or sequencing mistake. The start and end lines are ordinary information that a designer wants while tuning and nobody wants the rest of the time, so they sit behind a serialized bool that defaults to false. Existing prefabs and scenes have no stored value for it and therefore stay quiet.

For the end line I store the starting duration and a lift count, and derive the flight time as duration minus lift cost minus what is left. The alternative is a second clock that runs alongside m_timeRemaining, but that could drift from the budget it is meant to explain. Deriving it means the three parts always add up to the duration, apart from rounding. The one assumption is that m_mFATimeReducedPerTap does not change mid-ride. If someone edits it in the inspector during a flight, the split for that ride is off.

I also considered a line for every lift and decided against it. Boarding itself calls lift before m_timeRemaining is set from p_duration, so a message from inside lift would show a figure for that first call that has nothing to do with the new ride. It would also write to the console on every tap. Counting in lift and reporting once at the end carries the same information. The count is reset after the boarding lift, next to where the budget is filled, so that free lift is not charged in the report.

Take the 20 second ride with 5 seconds per lift. Suppose the player lifts twice and is taken off after 3 seconds of flight. The budget is then 20 minus 10 minus 3, which is 7. Today that ends without a word. With the option on, the console says the passenger left early after 3.0 s of flight, with 2 lifts taking 10.0 s of 20.0 s and 7.00 s left. If instead there are four lifts within 1.2 seconds, the budget is -1.2 and the line says time ran out, with 4 lifts taking 20.0 s.

I leave that negative remainder unclamped on purpose. A value just below zero means the clock ended the ride, while a larger overdraft means the last lift did. One case stays ambiguous: if another caller ends the ride right after a lift has pushed the budget below zero, the line still says time ran out. That is a fair description, since the ride had no time left anyway.

Placement matters in leaveFlyingVehicle. The report has to run while m_timeRemaining still holds its final value, and I put it after dropPassenger so that a call with no ride in progress still fails at the same statement as now, without first printing a summary of a ride that never happened. The warnings come before pickupPassenger, while isRiding still describes the earlier ride. None of the new code returns early from boarding or alters a value the flight uses.

A test should pin down that a duration of 0 gives one warning with the option off, that a normal boarding gives none, and that boarding twice in a row warns on the second call. With the option on, it should check that a ride with two lifts reports 2 rather than 3, which guards the reset after the boarding lift, and that a second ride starts its count from zero.

@@ -42,6 +42,12 @@
 
     private float m_liftTimer = 0f;
     private bool m_isLifting = false;
+
+    // Logs one line when a ride starts and one when it ends; the boarding warnings always show.
+    [SerializeField]
+    private bool m_logRides = false;
+    private float m_rideDuration = 0f;
+    private int m_liftCount = 0;
     
     public bool isRiding
     {
@@ -53,6 +59,21 @@
 
     public void rideFlyingVehicle(FlyingVehicle p_vehicle, float p_duration)
     {
+        if(isRiding)
+        {
+            // m_flyingRide is overwritten below, and nothing here drops the vehicle it holds.
+            Debug.LogWarning(string.Format(
+                "FlyingVehiclePassenger: boarding with a ride in progress, {0:F1} s of it left; the earlier vehicle is not dropped",
+                m_timeRemaining), this);
+        }
+
+        if(p_duration <= 0f)
+        {
+            // Such a ride ends on the next Update; at 0 the duration denominator is infinite too.
+            Debug.LogWarning(string.Format(
+                "FlyingVehiclePassenger: ride duration is {0}, expected more than 0 s", p_duration), this);
+        }
+
         p_vehicle.pickupPassenger(this);
         m_flyingRide = p_vehicle;
 
@@ -89,6 +110,11 @@
         m_timeRemaining = p_duration;
         m_durationDenominator = 1f / p_duration;
 
+        // Reset after the boarding lift, which costs the ride nothing.
+        m_rideDuration = p_duration;
+        m_liftCount = 0;
+        logRideStart();
+
         if(null != onRideVehicle)
         {
             onRideVehicle.Invoke();
@@ -100,6 +126,8 @@
         // Assumes a ride is in progress, since m_flyingRide is used directly; the vehicle is
         // despawned here.
         m_flyingRide.dropPassenger();
+        // Has to run before m_timeRemaining is cleared further down.
+        logRideEnd();
         m_flyingRide = null;
 
         if(null != VfxManager.instance)
@@ -144,6 +172,37 @@
         // Each tap costs m_mFATimeReducedPerTap seconds; with 5 per tap, a 20 s ride ends after
         // four taps even with no time passing.
         m_timeRemaining -= m_mFATimeReducedPerTap;
+        m_liftCount++;
+    }
+
+    private void logRideStart()
+    {
+        if(!m_logRides)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "FlyingVehiclePassenger: ride started with {0:F1} s at speed {1:F1}, each lift costs {2:F1} s",
+            m_rideDuration, m_targetSpeed, m_mFATimeReducedPerTap), this);
+    }
+
+    private void logRideEnd()
+    {
+        if(!m_logRides)
+        {
+            return;
+        }
+
+        // Whatever the lifts did not take and is not left over was spent flying.
+        float liftCost = m_liftCount * m_mFATimeReducedPerTap;
+        float timeFlown = m_rideDuration - liftCost - m_timeRemaining;
+        string cause = m_timeRemaining > 0f ? "left early" : "time ran out";
+
+        // The time left is not clamped: well below zero means the last lift ended the ride.
+        Debug.Log(string.Format(
+            "FlyingVehiclePassenger: {0} after {1:F1} s of flight; {2} lifts took {3:F1} s of {4:F1} s, {5:F2} s left, speed {6:F1}",
+            cause, timeFlown, m_liftCount, liftCost, m_rideDuration, m_timeRemaining, m_targetSpeed), this);
     }
 
     void Start()
